A login request can name a Weibo account and forbid switching, but integrators must work out for themselves whether the account that comes back fits. Let them ask the request directly, with an option to ignore letter case, so every integration applies the same rule.

The request carries AdvertiserName and CanChangeAdvertiser, which together imply a rule: if switching is off, the account that logs in should be the named one. Nothing beside those properties expresses that rule. CanChangeAdvertiser is a plain boolean that defaults to true, so whoever handles the login result has to combine it with the name by hand, and two integrations can easily disagree on the blank name or on letter case.

I put the answer on the request itself, as AcceptsAdvertiser, because both inputs already live there. It is public since the login controls hand their result to LoginedCallback, and the code behind that callback is the likely place to ask. I do not make the controls refuse a mismatch on their own: that would change the outcome of logins that work today. The question is available, and acting on the answer stays with the integrator. Letter case is a separate setting, IgnoreAdvertiserNameCase, which is off by default so the strict comparison is what people get unless they choose otherwise. Both comparisons are ordinal, so the machine's culture does not affect the result.

Take a request with AdvertiserName "ShopA" and CanChangeAdvertiser false. At present it can only report those two values. With the new method, "ShopA" gives true, "shopa" gives false, and "shopa" gives true once IgnoreAdvertiserNameCase is set. A null or empty returned name gives false. If switching is allowed, or the request names no account, any returned name is accepted, because there is nothing to hold it to.

Clone has to carry the new setting as well. Both login controls replace their request with a clone, so a setting left out there would silently fall back to the strict comparison. The header comment lists what the class holds and what Clone copies, so it needs the new setting too. Tests should pin the cases above, plus a clone of a request with IgnoreAdvertiserNameCase set still accepting "shopa".

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a Weibo account login request: the account role, name, backup password,
- * whether switching accounts is allowed, a relogin flag and a callback run after login. Two
- * private values are reachable only through internal get and set pairs. Clone copies these through
- * those pairs, along with the name, password, switching flag, relogin flag and callback.
+ * whether switching accounts is allowed, whether name checks ignore case, a relogin flag and a
+ * callback run after login. Two private values are reachable only through internal get and set
+ * pairs. Clone copies these through those pairs, along with the name, password, switching flag,
+ * name case flag, relogin flag and callback.
  */
 using Privonex.Loginapi.MyEnum;
 using Privonex.Loginapi.Model;
@@ -41,6 +42,22 @@
         /// 是否可以切换账户
         /// </summary>
         public bool CanChangeAdvertiser { get; set; } = true;
+
+        /// <summary>
+        /// 核对账户名称时是否忽略大小写
+        /// </summary>
+        public bool IgnoreAdvertiserNameCase { get; set; }
+
+        /// <summary>
+        /// 指定账户是否符合本次请求；可以切换账户或未指定账户名称时均符合
+        /// </summary>
+        public bool AcceptsAdvertiser(string advertiserName)
+        {
+            return CanChangeAdvertiser
+                || string.IsNullOrEmpty(AdvertiserName)
+                || string.Equals(AdvertiserName, advertiserName,
+                    IgnoreAdvertiserNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 登录后的回调
@@ -90,6 +107,7 @@
                 AdvertiserName = AdvertiserName,
                 AdvertiserPassword = AdvertiserPassword,
                 CanChangeAdvertiser = CanChangeAdvertiser,
+                IgnoreAdvertiserNameCase = IgnoreAdvertiserNameCase,
             };
             copy.SetExtraInfo(GetExtraInfo());
             copy.SetExtraFlag(GetExtraFlag());
